The delivery status combo box always opens with a blank choice at the top, and a form has no say in it. That suits a search filter, where blank means any status, but not a form where a status has to be picked, because there the user can simply choose nothing. The delivery way list already lets its caller decide this through blnAddVoidItem. Please let cboLoadDeliveryStatus take the same argument, optional and defaulting to true, so that a form can ask for real statuses only. Existing forms must keep the list and selection they have today.

cboLoadDeliveryStatus fills gVar.dtblDeliveryStatus, inserts an empty DataRow at index 0 and binds the table's DefaultView to the combo box. The blank entry is therefore part of the cached data itself, and every box bound through this method shows it. The signature offers only the message id, the box and blnRefershData, so a form that wants nothing but real statuses has no way to say so.

The obvious move is to skip the InsertAt when the caller does not want the blank row. I reject that because the table is shared. Whether the blank row existed would then depend on which form happened to trigger the last load, and a filter box that needs it could lose it. It would also upset the check that decides on reloading, which subtracts one from the cached row count precisely because the blank row is there. The cached table should keep a single shape, and the choice should be made at binding time.

Setting a RowFilter on DefaultView is no better. That view is the one the other boxes are bound to, so hiding the blank row for one form would hide it for all of them. What I need is a separate DataView over the same table, with its own filter. It costs no extra query and copies no rows. The private helper GetDeliveryStatusView returns DefaultView when the blank row is wanted, and otherwise a new view filtered with row_id IS NOT NULL. The inserted row never gets a row_id, while a row from delivery_status probably always has one, since it serves as the key; that is worth a glance at the table definition.

Take an owner with three statuses, row_id 1, 2 and 3. The cached table has four rows, and today every box lists four entries with the blank one first. With the argument left at true the box still gets DefaultView and the same four entries. With false it lists 1, 2 and 3, while the cached table still has four rows, so the count comparison still works out to three and no needless reload follows. An owner with no statuses at all gets one blank entry today and an empty list with false, which is the honest answer for a form that asks for real statuses only.

The selection needs one adjustment. If the same box was earlier loaded with the blank row and that row was selected, the remembered strOldValue is probably an empty string rather than null. Under the present lines that string is assigned back to SelectedValue, which makes sense while the blank row is listed. In a list without it there is nothing to match, and the user's saved choice would be passed over for no reason. So when the blank row is left out I turn an empty strOldValue back into null, and the saved value applies. An old value such as "2" is restored in both modes.

If the saved value matches no status either, the box should simply end up with nothing selected. I do not preselect the first status, because that would put a status on a document that nobody chose. Insisting on a choice before saving remains the form's own business.

The new parameter goes last and defaults to true. The invoice and invoice list forms pass three positional arguments, so those calls compile as they stand and take the DefaultView path. I use the name blnAddVoidItem because the picking form already passes it to LoadDeliveryWay, and two names for one idea would only confuse. The comments that describe the binding and the blank row need to say that the row always stays in the cache even when a box leaves it out.

A test should pin down that the default call lists the blank entry first, and that a call with false lists only rows with a row_id. It should also bind two boxes, one in each mode, and confirm that the first still shows its blank entry after the second is loaded. A last case should select the blank entry, reload the same box with false and a forced refresh, and expect the saved status to be selected.

@@ -1,9 +1,9 @@
 /*
  * Loads per-owner delivery statuses and barcode numbering settings from MySQL into the shared gVar
- * state. The delivery-status table is cached across calls and bound to a WPF combo box. It is
- * reloaded only on request, when missing or empty, or when its row count no longer matches the
- * database. Both methods catch every exception and show its message in a message box instead of
- * propagating it.
+ * state. The delivery-status table is cached across calls and bound to a WPF combo box, with its
+ * blank row shown or left out as the caller asks. It is reloaded only on request, when missing or
+ * empty, or when its row count no longer matches the database. Both loading methods catch every
+ * exception and show its message in a message box instead of propagating it.
  */
 using System;
 using System.Data;
@@ -13,7 +13,15 @@
 {
     partial class sysFun
     {
-        public static async System.Threading.Tasks.Task cboLoadDeliveryStatus(int msgId, ComboBox cbo, bool blnRefershData = false)
+        /// <summary>
+        /// Binds the delivery statuses of the current owner to a combo box and selects a value.
+        /// </summary>
+        /// <param name="msgId">Message id under which the saved selection is looked up.</param>
+        /// <param name="cbo">Combo box to fill.</param>
+        /// <param name="blnRefershData">True to reload the cached table from the database.</param>
+        /// <param name="blnAddVoidItem">True to list a blank choice first, false to list only real statuses.</param>
+        public static async System.Threading.Tasks.Task cboLoadDeliveryStatus(int msgId, ComboBox cbo, bool blnRefershData = false,
+                                                                              bool blnAddVoidItem = true)
         {
             // 运送状态
             String strOldValue = null;
@@ -61,11 +69,18 @@
                         // 加入 空值                       
                         DataRow dr = gVar.dtblDeliveryStatus.NewRow();
                         // The blank row gives the combo box an empty choice, and it is the reason
-                        // the count check subtracts one.
+                        // the count check subtracts one. It always stays in the cached table, even
+                        // when this combo box leaves it out.
                         gVar.dtblDeliveryStatus.Rows.InsertAt(dr, 0);
                     }
-                    cbo.ItemsSource = gVar.dtblDeliveryStatus.DefaultView;
+                    cbo.ItemsSource = GetDeliveryStatusView(blnAddVoidItem);
 
+                    if (blnAddVoidItem == false && strOldValue == "")
+                    {
+                        // The blank row was selected before but is not listed now, so the saved
+                        // value is used instead.
+                        strOldValue = null;
+                    }
                     if (strOldValue != null)
                     {
                         cbo.SelectedValue = strOldValue;
@@ -82,6 +97,20 @@
             {
                 System.Windows.MessageBox.Show(exc.Message);
             }
+        }
+
+        // Returns the view of the cached delivery statuses to bind, with or without the blank row.
+        private static DataView GetDeliveryStatusView(bool blnAddVoidItem)
+        {
+            if (blnAddVoidItem == true)
+            {
+                return gVar.dtblDeliveryStatus.DefaultView;
+            }
+            // DefaultView is shared by all combo boxes, so the filter is set on a separate view.
+            DataView dv = new DataView(gVar.dtblDeliveryStatus);
+            // Only the blank row has no row_id.
+            dv.RowFilter = "row_id IS NOT NULL";
+            return dv;
         }
 
         public static async System.Threading.Tasks.Task LoadBarcodeParameters()
